Saving attributes does not reliably leave the server with what the grid shows. If a save fails while removed attributes are being deleted, saving again requests the deletions that already succeeded, so the retry can get stuck. Nothing in this view stops the list or a cell from being changed while a save is running, so such changes can be missed. Removing a saved attribute also drops every other row carrying the same newId. A repeated save should continue where the last one stopped, the list should stay fixed during saving, and removal should affect only the chosen attribute.

The save has three stages: it walks the bound collection and creates or updates each item, it deletes the ids in _toDelete, and then it shows the message and restarts the application. Any exception on the way skips the message and the restart, so the user is probably still in the view with the same data. What matters is what a second save does from there.

For creates the answer is already good. The id that Create returns is stored on the item, so a later pass takes the Update branch and does not create the attribute twice. Deletions have no such memory. The present loop runs over _toDelete, awaits Delete for each id and never takes an id out, so the list looks the same after a partial run as before it.

Take _toDelete holding 12 and 15, where deleting 12 succeeds and deleting 15 throws. On the next save the present lines start with 12 again. The server probably answers that with an error, because the attribute is gone, and then 15 is never reached however often the user saves. With each id dropped once its call returns, the list holds only 15 after the failure, and the second save sends exactly that one.

I want the id removed after the await, not before it. If it were removed first, a failed call would silently forget the deletion and the attribute would survive on the server while missing from the grid. Since the loop now changes the list it is working through, it has to iterate over a copy; ToList gives that, and System.Linq is already used by the Where in the remove handler.

The second weakness is the time spent in the awaits. While a call is pending the window keeps handling input, and nothing in these lines holds the list still. The handlers replace the DataSource with a new list, while the save keeps walking the collection it picked up at the start. An attribute added in that window is never sent before the restart. An unsaved one removed in that window is still created on the server, and its id lands on an object the grid has stopped showing.

A removal during the deletion stage is worse. Confirming a saved row adds to _toDelete while the foreach is enumerating it, and the next step of the enumerator throws InvalidOperationException. Iterating a copy cures the exception but not the lost work: the newly queued id would not be in the copy, and the restart would discard it. So the copy is not enough on its own, and the view has to refuse list changes until the save is over.

I do that by disabling the two buttons and by having gridView4_ShowingEditor cancel every editor while a flag is set. That handler already decides whether a cell may be edited, so it is the natural home for the rule. Cancelling there must return at once; otherwise the check at the bottom would show the text about changing the type of an existing attribute, which would be the wrong explanation for a cell locked by a save.

Blocking new editors says nothing about one that is already open when the save starts. Its text could reach the item after that item has been sent, or not at all. I therefore call CloseEditor on gridView4 before locking, which posts the pending value to the row and closes the editor. The base class may already do something like this, which is worth checking, but a second call with no open editor does no harm.

The lock has to be released on failure, since the point of the exercise is that the user can correct something and save again. A try with a finally around the server calls covers that, and exceptions still travel to the caller as they do today. The message and the restart stay after that block, so they are still reached only when all creates, updates and deletions have completed.

To keep the save method readable I split the two server stages into private methods. The loop over the items moves into its own method with its body as it is, and the deletion loop gets the other. The order is unchanged: every create and update finishes before the first deletion is sent. The cast of the DataSource also stays at the very start, so an unsuitable source fails before anything is locked.

The third weakness is in the remove handler. It keeps the rows whose newId differs from that of the focused row, and that is the only comparison, even for rows that have a server Id. Whether loaded attributes always arrive with distinct newIds depends on the DTO and the server, and I would have to check that. The handler should not rely on it when a proper key is at hand.

Suppose the grid holds Ids 4, 7 and 9, all with an empty newId, and 7 is focused. The present filter finds no row with a different newId, so the new list is empty, although only 7 was queued for deletion. Attributes 4 and 9 vanish from the grid and any edits to them are not sent. Comparing by Id whenever either row has one keeps 4 and 9. Two rows that both have Id 0 still compare by newId, so unsaved rows behave as before.

I leave a few things alone. Kept rows are still cloned on removal, because once the list cannot change during a save the clones do no damage. I do not try to treat an error for an already deleted id as success: if the server deletes but the reply is lost, the id stays queued, and telling that case apart depends on how the client reports errors. Blocking a second save while one is running probably belongs to the base view, so I do not add a rule for it here.

Tests should pin the retry first: with a client whose Delete accepts 12 and throws for 15, the second save must ask only for 15. Another should hold a call open and assert that both buttons are disabled and the ShowingEditor handler cancels, then let the call fail and assert that editing works again. For removal, three saved rows sharing a newId must leave two, and two unsaved rows with different newIds must leave the one that was not chosen.

@@ -3,8 +3,10 @@
  * changes to the server on save. The add and remove buttons never change the bound list in place:
  * each builds a new list, assigns it as the DataSource and resets the bindings. Removing a saved
  * attribute puts its id in _toDelete, which PerformSaveAsync sends only after it has created or
- * updated every remaining item. After saving, the user is told and the application restarts. The
- * type column can't be edited for rows that already have a server Id.
+ * updated every remaining item. An id leaves _toDelete as soon as the server has deleted it, so a
+ * save that failed halfway can be repeated. While a save is running the list is locked: both
+ * buttons are disabled and no cell editor opens. After saving, the user is told and the
+ * application restarts. The type column can't be edited for rows that already have a server Id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,10 +45,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRequired;
 
         /// <summary>
-        /// Ids of saved attributes removed in the grid. They are deleted on the server only when
-        /// saving.
+        /// Ids of saved attributes removed in the grid and not yet deleted on the server. They are
+        /// deleted only when saving, and each one is taken out once its deletion has succeeded.
         /// </summary>
         private readonly List<long> _toDelete = new List<long>();
+
+        /// <summary>
+        /// True while PerformSaveAsync is talking to the server. Set only through SetSaving.
+        /// </summary>
+        private bool _isSaving;
 
         public AttributeEditView()
         {
@@ -71,12 +78,42 @@
 
         /// <summary>
         /// Expects DataSource to be an ICollection of AttributeDto. The add and remove handlers
-        /// always leave a List there.
+        /// always leave a List there. The list is locked until the server calls have finished or
+        /// failed. After a failure the save can be repeated and continues with what is left.
         /// </summary>
         protected override async Task PerformSaveAsync()
         {
             var collection = (ICollection<AttributeDto>)defaultBindingSource.DataSource;
 
+            // An editor that is still open would otherwise post its value after the item was sent.
+            gridView4.CloseEditor();
+
+            SetSaving(true);
+            try
+            {
+                // Deletions run only after every create and update has finished.
+                await SaveItemsAsync(collection);
+                await DeleteRemovedAsync();
+            }
+            finally
+            {
+                // Also reached after a failure, so the user can correct the list and save again.
+                SetSaving(false);
+            }
+
+            // Shown only after all deletions have completed. Any exception thrown earlier skips
+            // both the message and the restart.
+            MessageBoxHelper.Info(Resources.Messages
+                .Attributes_have_been_changed_the_application_will_restart);
+
+            Application.Restart();
+        }
+
+        /// <summary>
+        /// Creates the new attributes and updates the ones that already have a server Id.
+        /// </summary>
+        private async Task SaveItemsAsync(ICollection<AttributeDto> collection)
+        {
             foreach (var item in collection)
             {
                 // Every item is stamped with this view's document type before it is sent.
@@ -88,17 +125,21 @@
                 else
                     await ClientProvider.Provide<IAttributeClient>().Update(item.Id, item);
             }
-
-            // Deletions run only after every create and update has finished.
-            foreach (var id in _toDelete)
+        }
+
+        /// <summary>
+        /// Deletes the removed attributes on the server. When a call fails, its id and the ids
+        /// after it stay in _toDelete for the next save.
+        /// </summary>
+        private async Task DeleteRemovedAsync()
+        {
+            // Iterates over a copy, because the loop takes ids out of _toDelete.
+            foreach (var id in _toDelete.ToList())
+            {
                 await ClientProvider.Provide<IAttributeClient>().Delete(id);
-
-            // Shown only after all deletions have completed. Any exception thrown earlier skips
-            // both the message and the restart.
-            MessageBoxHelper.Info(Resources.Messages
-                .Attributes_have_been_changed_the_application_will_restart);
-
-            Application.Restart();
+                // Removed only after the call has returned, so a failed deletion is not forgotten.
+                _toDelete.Remove(id);
+            }
         }
 
         /// <summary>
@@ -124,12 +165,13 @@
                     return;
             }
 
-            // The kept rows are matched by newId and cloned. For example, with rows whose newIds
-            // are A, B and C and B focused, the new list holds clones of A and C.
+            // Every row except the removed one is kept and cloned. For example, with saved rows
+            // whose Ids are 4, 7 and 9 and 7 focused, the new list holds clones of 4 and 9.
+            var removed = Current;
             var collection = defaultBindingSource.DataSource as ICollection<AttributeDto>;
             var newCollection = new List<AttributeDto>();
             if (collection != null)
-                foreach (var item in collection.Where(x => x.newId != Current.newId)) newCollection.Add(item.Clone());
+                foreach (var item in collection.Where(x => !IsSameAttribute(x, removed))) newCollection.Add(item.Clone());
 
             // Replacing the DataSource and resetting bindings makes the grid show the new list.
             defaultBindingSource.DataSource = newCollection;
@@ -160,16 +202,47 @@
         }
 
         /// <summary>
-        /// Runs before a cell editor opens. Only the AttributeType column is checked, and the
-        /// message is shown only when the edit is cancelled.
+        /// Runs before a cell editor opens. During a save every column is refused without a
+        /// message. Otherwise only the AttributeType column is checked, and the message is shown
+        /// only when the edit is cancelled.
         /// </summary>
         private void gridView4_ShowingEditor(object sender, CancelEventArgs e)
         {
+            // The item may already have been sent, so a change made now could be lost.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (gridView4.FocusedColumn != colAttributeType)
                 return;
             // Only rows with a server Id are locked. New rows may still pick their type.
             if (gridView4.GetRow(gridView4.FocusedRowHandle) is AttributeDto attributeDto) e.Cancel = attributeDto.Id != 0;
             if (e.Cancel == true) MessageBoxHelper.Info(Resources.ErrorMessages.You_cannot_change_the_type_of_an_existing_attribute);
+        }
+
+        /// <summary>
+        /// Locks the list while a save is running and unlocks it afterwards. Cell editors are
+        /// refused in gridView4_ShowingEditor.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            // simpleButton1 adds an attribute, simpleButton2 removes one.
+            simpleButton1.Enabled = !saving;
+            simpleButton2.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Saved attributes are the same when their server Ids are equal. The newId decides only
+        /// between two rows that have never been saved.
+        /// </summary>
+        private static bool IsSameAttribute(AttributeDto first, AttributeDto second)
+        {
+            if (first.Id != 0 || second.Id != 0)
+                return first.Id == second.Id;
+            return first.newId == second.newId;
         }
 
         /// <summary>
